The reader can only report .NET Framework versions as they appear in the registry Version values and key names. For 4.5 and later, that value is not enough to tell which product is installed. 4.8 and 4.8.1 both store a 4.8.0xxxx Version under v4\Full, so callers cannot tell them apart. The reliable signal is the Release value of that key, and nothing reads it today. The reader should also report the installed 4.5+ product version, derived from Release, for example 4.8.1. The existing highest-version result must stay unchanged.

Today the reader opens the NDP key once and walks every version key, plus its Client and Full children. From each key whose Install value reads "1" it collects at most one Version. That Version is parsed from the key's own Version value, or failing that from the key name with every v removed. GetHighestDotNetVersion then returns the maximum of those, formatted with leading zeros dropped. For the 4.x line, the only information used is the Version strings under v4, v4\Client and v4\Full.

Those strings are the weak point. From 4.5 onward, every in-place update of the framework writes a 4.x.0xxxx Version that follows the runtime build rather than the product. For a 4.8.1 install, the key reads 4.8.0 followed by a build number, just as a plain 4.8 install does. The reader therefore cannot tell 4.8 from 4.8.1, and the same holds for several of the earlier 4.5 to 4.7 point releases. The value meant for this is the Release DWORD under v4\Full. Each product has a documented minimum Release, and a machine reports that number or something above it.

I do not want to fold Release into GetHighestDotNetVersion. The update check consumes that string, and a test pins it to "4.8.9032". Changing it to "4.8.1" would change what the update check sends and would break that expectation. The Release-based answer should be a separate result, and the existing Version collection should stay untouched. So I add two public members. One returns the raw Release of v4\Full as a nullable int. The other maps that Release to a product Version such as 4.8.1, or returns null when no 4.5+ install is found.

The mapping is a static table of minimum Release values paired with product versions, highest first: 533320 for 4.8.1, 528040 for 4.8, 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2, 394254 for 4.6.1, 393295 for 4.6, 379893 for 4.5.2, 378675 for 4.5.1 and 378389 for 4.5. The lookup returns the first entry whose minimum the Release reaches. Ordering highest first makes "at least this value" the natural test. A Release above every known entry therefore still reads as 4.8.1, which is right in spirit, because the install is at least that. A Release below 378389 maps to null rather than to a made-up version. I considered a switch on exact Release values, but each product has several per-OS Release numbers, such as 528040, 528049 and 528372 for 4.8. Exact matching would miss some of them, while thresholds do not.

Reading Release should follow the same gate the rest of the file uses: a key counts only when Install reads "1". AddInstalledDotNetVersion already spells that check inline with Convert.ToString and the invariant culture. I pull it into a small static helper that takes the IRegistryKey and returns whether it is non-null and installed. AddInstalledDotNetVersion then calls the helper, and so does the new Release reader. Its behaviour is unchanged, because the helper tests exactly the same two conditions, and its doc comment about Install reading "1" stays true.

To reach v4\Full, I chain OpenSubKey through null-conditional access from DotnetRegistryKey. A missing NDP key, a missing v4 key or a missing Full child all end in null, and the helper treats null as not installed. Release is usually a boxed int from the registry. I stay defensive in the same style as the Version parsing: the value goes through Convert.ToString with the invariant culture and then int.TryParse with invariant settings. A missing value becomes an empty string and fails to parse, and so does a string value that is not a number. Either way the result is null instead of an exception. That also keeps the new members from throwing CheckForUpdatesException. An absent 4.5+ install is a normal answer here, not an error, unlike the "could not find any dotnet installation" case.

Two comments need updating. The file header describes the reader as reporting only the highest version, so it gains a sentence explaining why Release is also read. The comment next to the Max call in GetHighestDotNetVersion gets a note that this result cannot tell 4.8 from 4.8.1, pointing to the Release-based product version for that. The existing sentence about 4.8.04084 becoming 4.8.4084 stays, since that formatting does not change.

For example, take a machine with 4.8.1, where v4\Full has Install 1, Version "4.8.09032" and Release 533320. Today the only answer is GetHighestDotNetVersion returning "4.8.9032". With the new lines, that call still returns "4.8.9032", the raw Release comes back as 533320, and the product version comes back as 4.8.1. On a 4.8 machine with Release 528449, the highest version still reads 4.8.x from its Version value, while the product version is 4.8, because 528449 is at least 528040 but below 533320. If v4\Full exists with Install set to 0, both new members return null, and the Full child adds nothing to the collection, exactly as before.

A test should pin the threshold mapping directly through the internal static mapper: 378389 gives 4.5, 378388 gives null, 528040 and 528449 give 4.8, 533320 gives 4.8.1, and a larger value such as 600000 also gives 4.8.1. With a fake IRegistryKey assigned to DotnetRegistryKey, it should also check that a missing v4 key, a missing Release value and a non-numeric Release all give null. It should check that Install "0" hides the Release, and that GetInstalledDotNetVersions still yields the same list for the same fake tree as before.

@@ -3,6 +3,8 @@
  * reports the highest one. The key is opened once, in the constructor. If the key is missing, no
  * versions are found and GetHighestDotNetVersion throws CheckForUpdatesException. Access goes
  * through IRegistryKey, so DotnetRegistryKey can be replaced.
+ * Because the Version value under v4\Full reads 4.8.0xxxx for both 4.8 and 4.8.1, the Release
+ * value of that key is also read and mapped to the .NET Framework 4.5+ product it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 	internal class DotNetRegistryReader : IDotNetRegistryReader
 	{
 		internal IRegistryKey DotnetRegistryKey;
+
+		// Minimum Release value under v4\Full for each .NET Framework 4.5+ product, highest first,
+		// so the first entry the installed Release reaches names the product.
+		private static readonly KeyValuePair<int, Version>[] ReleaseProductVersions =
+		{
+			new KeyValuePair<int, Version>(533320, new Version(4, 8, 1)),
+			new KeyValuePair<int, Version>(528040, new Version(4, 8)),
+			new KeyValuePair<int, Version>(461808, new Version(4, 7, 2)),
+			new KeyValuePair<int, Version>(461308, new Version(4, 7, 1)),
+			new KeyValuePair<int, Version>(460798, new Version(4, 7)),
+			new KeyValuePair<int, Version>(394802, new Version(4, 6, 2)),
+			new KeyValuePair<int, Version>(394254, new Version(4, 6, 1)),
+			new KeyValuePair<int, Version>(393295, new Version(4, 6)),
+			new KeyValuePair<int, Version>(379893, new Version(4, 5, 2)),
+			new KeyValuePair<int, Version>(378675, new Version(4, 5, 1)),
+			new KeyValuePair<int, Version>(378389, new Version(4, 5)),
+		};
+
 		public DotNetRegistryReader()
 		{
 			RegistryKey dotnetRegistryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP");
@@ -34,8 +54,39 @@
 			}
 
 			// Parsing drops leading zeros, so a registry value of 4.8.04084 is returned as
-			// 4.8.4084.
+			// 4.8.4084. This cannot tell 4.8 from 4.8.1; the Release-based product version
+			// below can.
 			return installedDotNetVersions.Max().ToString();
+		}
+
+		/// <summary>
+		/// Returns the Release value of the v4\Full key, or null when .NET Framework 4.5 or later
+		/// is not installed or the value cannot be read as a number.
+		/// </summary>
+		public int? GetDotNetFrameworkRelease()
+		{
+			var fullKey = DotnetRegistryKey?.OpenSubKey("v4")?.OpenSubKey("Full");
+			if (!IsInstalled(fullKey))
+			{
+				return null;
+			}
+
+			if (!int.TryParse(Convert.ToString(fullKey.GetValue("Release"), System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int release))
+			{
+				return null;
+			}
+
+			return release;
+		}
+
+		/// <summary>
+		/// Returns the .NET Framework product version, such as 4.8.1, that the Release value of
+		/// v4\Full stands for, or null when no 4.5 or later install is found.
+		/// </summary>
+		public Version GetDotNetFrameworkProductVersion()
+		{
+			int? release = GetDotNetFrameworkRelease();
+			return release.HasValue ? MapReleaseToProductVersion(release.Value) : null;
 		}
 
 		public IEnumerable<Version> GetInstalledDotNetVersions()
@@ -74,7 +125,7 @@
 		/// </summary>
 		public void AddInstalledDotNetVersion(IRegistryKey parentKey, string subVersionName, Collection<Version> installedDotNetVersions)
 		{
-			if (parentKey == null || Convert.ToString(parentKey.GetValue("Install"), System.Globalization.CultureInfo.InvariantCulture) != "1")
+			if (!IsInstalled(parentKey))
 			{
 				return;
 			}
@@ -92,5 +143,27 @@
 				installedDotNetVersions.Add(version);
 			}
 		}
+
+		/// <summary>
+		/// Maps a v4\Full Release value to the highest product whose minimum it reaches. Values
+		/// above every known minimum give 4.8.1; values below 4.5's minimum give null.
+		/// </summary>
+		internal static Version MapReleaseToProductVersion(int release)
+		{
+			foreach (var entry in ReleaseProductVersions)
+			{
+				if (release >= entry.Key)
+				{
+					return entry.Value;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsInstalled(IRegistryKey key)
+		{
+			return key != null && Convert.ToString(key.GetValue("Install"), System.Globalization.CultureInfo.InvariantCulture) == "1";
+		}
 	}
 }
